Two active inventory items can carry the same serial today: registering an item and updating one both save whatever serial they are given, and looking up by serial then returns any of the matches. A serial should identify one active item. Registering or updating must report failure when the item would take a serial another active item holds; items without a serial stay exempt. Repeats already stored must remain editable, and staff need to list them and settle them by keeping one. Serial lookup should pick the latest registration, and the equipment list should order equal serials by ID.

The serial is used here as a lookup key, but nothing in this class treats it as one when writing. inserirInventario goes straight from creating the context to adding the object and saving. AtualizarInventario copies INVENTARIO_SERIAL from its argument onto the reloaded row, and sets it active, without asking whether another active row already has that value. The serial lookup admits the consequence in its own comment: when several active rows share the serial, one of them comes back with no ordering applied.

Take an active row with ID 7 and serial SN-100. Under the present lines, inserting a new active object with SN-100 adds a second row, say ID 12, unless the database itself objects. From then on obterInventario("SN-100") may return 7 or 12, depending on how the server happens to read the table. Anyone who acts on the returned ID may be changing or deactivating the wrong piece of equipment, and nothing tells them so.

The database may already have a unique constraint on the serial, and that still has to be checked. I doubt it, because the lookup's comment explicitly allows for several active rows with one serial. A plain unique constraint would also be wrong for this model: deactivation only clears a flag, so an old inactive row must be able to keep its serial while a replacement uses it. The rule I want concerns active rows only, and this class is where active is given its meaning.

So I put the question in one private helper, serialOcupado, which takes the caller's context, the serial and an optional ID to ignore. It answers whether an active row other than the ignored one holds the serial. Both writers ask it before saving, so they cannot drift apart on what counts as a conflict. Letting the database do the comparison also means the check follows the same equality as the serial lookup, including whatever collation applies, which an in-memory comparison would not guarantee.

Blank serials need an exemption. Some equipment probably has no serial at all, and if null or whitespace counted as a value, the second such item could never be registered. The helper therefore returns false at once for a null, empty or whitespace serial. The listing of repeats applies the matching idea in its query, so that unmarked items do not appear as one large false group.

On insert, the check runs only when the object arrives with INVENTARIO_ATIVO set to true. An item stored as inactive does not compete for the serial, so it goes through as it does now. In the example, inserting the active SN-100 object now returns false with nothing written, and row 7 remains the only match. Inserting SN-101, held by nobody, goes on to Add and SaveChanges exactly as before.

Updating is more delicate, because repeats probably exist in stored data already. If I refused every update whose serial is held elsewhere, then with rows 7 and 12 both active on SN-100, nobody could even correct the INVENTARIO_NOTA_FISCAL of either one. I therefore check only when the row is taking the serial now: its stored serial differs from the requested one, or the stored row is inactive and the update is about to reactivate it. An active row that keeps its own serial is left alone.

The reactivation case is easy to miss. Suppose row 3 is inactive with SN-100 and row 7 is active with SN-100. Updating row 3 without touching the serial looks harmless, yet today it sets INVENTARIO_ATIVO to true and creates a repeat. With the check, the stored flag is not true, serialOcupado finds row 7, and the method returns false before any field is assigned. The comparison uses the row reloaded through this method's own context, so it sees the stored serial even when the caller has already altered the object it passes in.

The row being updated has to be excluded from the search by its ID. Otherwise a change of letter case alone, from sn-100 to SN-100, would count as a different string in C# while matching its own row under a case-insensitive collation, and the update would be refused because of itself. Insertion has no row to exclude, so it passes null and every active row counts.

Guarding the writers does not settle what is already there, so I also want a way to see repeats and resolve them. ObterListaSeriaisRepetidos groups the active rows by serial, keeps the groups with more than one member and returns the rows themselves. I group in a single query rather than calling the serial lookup repeatedly, both to avoid one query per serial and because that lookup only ever returns one row. As with the other listing, a caught error gives null, whereas having no repeats gives an empty list.

To settle a group, desativarRepetidos takes the ID of the row to keep and deactivates the other active rows with the same serial in one SaveChanges. A caller could loop over desativarInventario, but each call there creates its own context and saves separately, so a failure halfway would leave the group partly settled. If the chosen row does not exist, is inactive or has no serial, the method returns false and touches nothing. It does not look at INVENTARIO_EM_USO, just as desativarInventario does not, so choosing the surviving row remains a decision for the person doing it.

Until repeats are settled, the lookup still has to choose. I order by INVENTARIO_DATA_CADASTRO descending and then by INVENTARIO_ID descending: updating a row resets that date, so the latest one is the row most recently confirmed, and the ID breaks ties. The listing of repeats uses the same order within each serial, so the first row of a group is the one the lookup returns. The equipment list sorts only by serial today, which leaves equal serials in arbitrary positions; adding the ID as a second key fixes those without moving anything else.

There is a limit I accept: the check and the save are two separate steps. Two people registering SN-100 at the same moment can both pass the check and both save. Closing that gap properly needs a unique rule restricted to active rows in the database, which is a schema matter and would first require the existing repeats to be gone. The new listing helps to get there. As for callers, another class hands the result of AtualizarInventario straight back, so it keeps compiling and simply gets false in one more situation. A caller that wants to know why can look the serial up and see which item holds it.

Tests should pin the distinctions rather than only the simple refusal. Inserting an active SN-100 beside row 7 returns false and leaves the row count alone, while an inactive one, or two with no serial, succeed. Updating row 12 with its repeated serial unchanged succeeds, changing another row to SN-100 fails, and reactivating row 3 fails while row 7 is active but succeeds once 7 is deactivated. With 7 and 12 both active, the listing returns both, the later registration first; desativarRepetidos(7) leaves only 7 active, and the lookup then returns it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes INVENTARIO rows through a LORNEVIKEntities context that each method creates for
- * itself, so calls share no state. Inserts add the object as given. Updates and deactivation
+ * itself, so calls share no state. Inserts add the object as given, but an insert or update by
+ * which an item would take a serial held by another active row is refused. Updates and deactivation
  * reload the row by INVENTARIO_ID, and the context's change tracking saves the assigned fields at
  * SaveChanges. Deactivation only clears a flag: the serial lookup and the equipment list skip
  * inactive rows, while the ID lookup still returns them. Every method catches any exception and
- * reports it as false or null.
+ * reports it as false or null. Active rows that already share a serial remain until someone
+ * settles them: ObterListaSeriaisRepetidos finds them and desativarRepetidos keeps one per serial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
             {
                 LORNEVIKEntities DB = new LORNEVIKEntities();
 
+                // An active item may not take a serial that an active row already holds; nothing is
+                // written in that case.
+                if (objInventario.INVENTARIO_ATIVO == true
+                    && serialOcupado(DB, objInventario.INVENTARIO_SERIAL, null))
+                    return false;
+
                 // SaveChanges writes the row; any failure from it, such as a constraint violation,
                 // ends in the catch and returns false.
                 DB.INVENTARIO.Add(objInventario);
@@ -32,6 +40,21 @@
             {
                 return false;
             }
+        }
+
+        // Tells whether an active row other than idIgnorado holds the serial. Exceptions are left to
+        // the calling method's catch.
+        private bool serialOcupado(LORNEVIKEntities DB, string serial, int? idIgnorado)
+        {
+            // Items without a serial never conflict with one another.
+            if (string.IsNullOrWhiteSpace(serial))
+                return false;
+
+            return (from p in DB.INVENTARIO
+                    where p.INVENTARIO_SERIAL == serial
+                    && (p.INVENTARIO_ATIVO == true)
+                    && (idIgnorado == null || p.INVENTARIO_ID != idIgnorado)
+                    select p).Any();
         }
 
         public INVENTARIO obterInventario(int idInventario)
@@ -60,11 +83,13 @@
             {
                 LORNEVIKEntities DB = new LORNEVIKEntities();
 
-                // Only active rows match; if several active rows share the serial, FirstOrDefault
-                // returns one of them with no ordering applied.
+                // Only active rows match; if several active rows still share the serial, the one
+                // registered last is returned, and the highest ID decides between equal dates.
                 INVENTARIO objInventario = (from p in DB.INVENTARIO
                                             where p.INVENTARIO_SERIAL == serial
                                             && (p.INVENTARIO_ATIVO == true)
+                                            orderby p.INVENTARIO_DATA_CADASTRO descending,
+                                                    p.INVENTARIO_ID descending
                                             select p).FirstOrDefault();
 
                 return objInventario;
@@ -88,6 +113,16 @@
                 // An unknown ID returns false without saving anything.
                 if (inventario != null)
                 {
+                    // The row takes the serial now if the serial changes or if an inactive row is
+                    // being reactivated. An active row that keeps its serial is not checked, so
+                    // rows that already share one can still be edited.
+                    bool assumeSerial = inventario.INVENTARIO_ATIVO != true
+                        || inventario.INVENTARIO_SERIAL != objInventario.INVENTARIO_SERIAL;
+
+                    if (assumeSerial
+                        && serialOcupado(DB, objInventario.INVENTARIO_SERIAL, inventario.INVENTARIO_ID))
+                        return false;
+
                     // Besides copying INVENTARIO_NOTA_FISCAL and INVENTARIO_SERIAL from the
                     // argument, the update reactivates the row, marks it not in use and resets
                     // INVENTARIO_DATA_CADASTRO to the current local time; other fields of the
@@ -112,6 +147,33 @@
         }
 
 
+        public List<INVENTARIO> ObterListaSeriaisRepetidos()
+        {
+            try
+            {
+                LORNEVIKEntities DB = new LORNEVIKEntities();
+
+                // Returns every active row whose serial is shared with another active row, grouped
+                // by serial. Within a serial the first row is the one the serial lookup returns.
+                List<INVENTARIO> objLista = (from p in DB.INVENTARIO
+                                             where p.INVENTARIO_ATIVO == true
+                                             && p.INVENTARIO_SERIAL != null
+                                             && p.INVENTARIO_SERIAL.Trim().Length > 0
+                                             group p by p.INVENTARIO_SERIAL into grupo
+                                             where grupo.Count() > 1
+                                             from r in grupo
+                                             orderby r.INVENTARIO_SERIAL,
+                                                     r.INVENTARIO_DATA_CADASTRO descending,
+                                                     r.INVENTARIO_ID descending
+                                             select r).ToList();
+                return objLista;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool desativarInventario(int idInventario)
         {
             try
@@ -122,9 +184,45 @@
                                    select p).FirstOrDefault();
 
                 // If no row has this ID, inventario is null, this assignment throws and the catch
-                // returns false.
+                // returns false. An inactive row no longer holds its serial, so another item may
+                // take it.
                 inventario.INVENTARIO_ATIVO = false;
 
+                DB.SaveChanges();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool desativarRepetidos(int idInventario)
+        {
+            try
+            {
+                LORNEVIKEntities DB = new LORNEVIKEntities();
+                INVENTARIO mantido = (from p in DB.INVENTARIO
+                                      where p.INVENTARIO_ID == idInventario
+                                      && (p.INVENTARIO_ATIVO == true)
+                                      select p).FirstOrDefault();
+
+                // The row to keep must be active and have a serial; otherwise nothing is changed.
+                if (mantido == null || string.IsNullOrWhiteSpace(mantido.INVENTARIO_SERIAL))
+                    return false;
+
+                string serial = mantido.INVENTARIO_SERIAL;
+                List<INVENTARIO> repetidos = (from p in DB.INVENTARIO
+                                              where p.INVENTARIO_SERIAL == serial
+                                              && (p.INVENTARIO_ATIVO == true)
+                                              && p.INVENTARIO_ID != idInventario
+                                              select p).ToList();
+
+                foreach (INVENTARIO repetido in repetidos)
+                    repetido.INVENTARIO_ATIVO = false;
+
+                // A single SaveChanges deactivates all of them or none.
                 DB.SaveChanges();
 
                 return true;
@@ -144,14 +242,14 @@
 
                 // Each null filter is skipped, so all-null arguments list every active item; e.g.
                 // (null, 5, false) returns the active items of equipment 5 that are not in use,
-                // sorted by serial. The manufacturer filter goes through the EQUIPAMENTO
-                // navigation.
+                // sorted by serial and, for equal serials, by ID. The manufacturer filter goes
+                // through the EQUIPAMENTO navigation.
                 List<INVENTARIO> objLista = (from p in DB.INVENTARIO
                                               where (idFabricante == null || p.EQUIPAMENTO.FABRICANTE_ID == idFabricante)
                                               && (idEquipamento == null || p.EQUIPAMENTO_ID == idEquipamento)
                                               && (bEmUso == null || bEmUso == p.INVENTARIO_EM_USO)
                                               && (p.INVENTARIO_ATIVO == true)
-                                              orderby p.INVENTARIO_SERIAL
+                                              orderby p.INVENTARIO_SERIAL, p.INVENTARIO_ID
                                               select p).ToList();
                 return objLista;
             }
